The per-school AI usage summary only covers callers that already have at least one logged call. A school that has never used the AI features is simply absent, and so is the platform entry when it has made no calls, so an administrator cannot tell who is not using the features without comparing against a separate list of schools. The summary should cover every school plus the platform, showing zero counts and no last call time where nothing was logged. Rows with calls must keep their figures and order; those without come after them, platform first, then schools by name.

GetSchoolSummaryAsync starts from the completion logs and groups them by SchoolId. A group exists only where at least one log row exists, so the result is really a list of callers that have called, not a list of schools. The school lookup that follows narrows things in the same direction: it takes the ids found in the groups and asks the Schools table for those names only. A school that never appears in the logs is therefore never read, and nothing later in the method can bring it back.

The same gap exists for the platform. Logs with a null SchoolId form one group, and that group becomes the platform row. If no such log exists there is no group and no row, so a reader has to know that a missing platform line means zero. For a view meant to show who uses the AI features and how much, the callers at zero are as interesting as the busy ones, and leaving them out makes absence look like an oversight.

The most direct way to fix this is to keep the log grouping as it is and complete the result afterwards. The alternative is to turn the query around: start from Schools and left join the logs. That would give the idle schools, but it would drop two kinds of row that exist today, namely the platform group, which has no school to join from, and log groups whose school id matches no school, which the file labels "Unknown school". Both would need separate handling, and the aggregate query would become harder for the provider to translate. Adding the missing rows in memory leaves the counting query alone.

For that I need the names of all schools rather than a selection. The filter on the ids goes away, and in its place I project to Id and Name, since loading whole school entities for every school would be wasteful when only two values are used. It remains one query for the names. The dictionary has the same shape as before, so the existing name lookup for rows with calls keeps working, including its fallback for ids that have no school.

The ids from the groups are still useful, but for another question: which schools already have a row. I make them a HashSet and give the variable a name that says what it now means, activeSchoolIds. Active here means any logged call at all, not one in the last seven days. A school whose only calls are old has a group with real totals and must keep that row instead of gaining a second one full of zeros.

Ordering deserves care. Today rows are sorted by CallsLast7Days descending, then by TotalCalls descending. I could concatenate everything and add the name as a third sort key, but that would also rearrange existing rows that tie on both numbers, which nobody needs. Instead the present sort runs on the rows with calls exactly as it does now, and the idle rows are appended. This is consistent with the sort itself: every group holds at least one log, so its TotalCalls is at least 1, and an idle row at 0 and 0 would land behind it anyway.

Among the idle rows, the platform comes first, because it is one special entry that would be hard to spot somewhere in the middle of a long alphabetical run. The schools follow by name, compared with StringComparer.OrdinalIgnoreCase so that letter case does not split the list and the server culture has no influence. Two idle schools with the same name have no further tie-break, which seems acceptable for rows that otherwise differ only in their id.

Take three schools, Alder, Birch and Cedar, where only Alder has logs: 5 in total, 2 of them in the last seven days. Under the present lines the result is a single row, Alder with 2 and 5. Under the new lines the result has four rows: Alder with 2 and 5, then the platform, Birch and Cedar, each with zeros in all four counts and a null LastCallAt.

Now take the same schools with 4 platform calls this week and 9 Alder calls that are all older than the window. Today that gives the platform first and Alder second, since 4 beats 0 on the first sort key. The new lines give those two rows in the same order and then Birch and Cedar. No second platform row appears, because the check looks for a group with a null SchoolId, and Alder is not repeated, because its id is in the set.

A consumer will notice three things. The list is longer, it is never empty because the platform row is always there, and LastCallAt can be null. The property already accepts null, since the value assigned from the groups is a nullable DateTimeOffset, but until now every row came from a group with at least one log and so carried a time. Any view that formats this value should be checked for that, and so should one that shows an empty-state message when the list has no rows.

The signature stays the same, so the registration of AiUsageService as IAiUsageService holds, and whoever receives the interface gets the fuller list without asking for it. The size of the result now follows the number of schools instead of the number of active ones. For an administrative overview that is probably fine; if the number ever becomes large, paging is a separate question. Some comments also need to follow: the file header, the description of the platform label, and the note on the grouping should say where idle callers come from.

Tests should pin down the result with no logs at all, which is the platform followed by all schools by name with zeros and no last call. They should also cover a school with only old calls appearing exactly once with its real total, a platform with calls not being duplicated, a log group with an unmatched school id still appearing as "Unknown school", and idle rows always following rows with calls.

@@ -3,6 +3,8 @@
  * page of individual log entries, and per-school call counts. Both methods read the logs without
  * change tracking and then resolve school names in a single second query. Logs with no school are
  * labelled as platform calls, and school ids with no matching school become "Unknown school".
+ * The per-school counts cover every school and the platform, so callers without a single log are
+ * listed as well, with zero counts and no last call time.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -12,7 +14,8 @@
 public class AiUsageService : IAiUsageService
 {
     /// <summary>
-    /// Used as the school name for any log or group whose SchoolId is null.
+    /// Used as the school name for any log or group whose SchoolId is null, and for the summary
+    /// row that stands in for the platform when it has no logs.
     /// </summary>
     private const string PlatformLabel = "Renvovex (platform)";
     private readonly IApplicationDbContext _db;
@@ -87,6 +90,12 @@
         };
     }
 
+    /// <summary>
+    /// Returns one row for the platform, one for every school, and one for each logged school id
+    /// that matches no school. Rows with calls come first, busiest over seven days at the top.
+    /// Rows without any calls follow, the platform before the schools, which are ordered by name;
+    /// their counts are zero and their LastCallAt is null.
+    /// </summary>
     public async Task<List<AiUsageSchoolSummaryDto>> GetSchoolSummaryAsync(
         CancellationToken cancellationToken = default)
     {
@@ -96,7 +105,8 @@
         var sevenDaysAgo = today.AddDays(-7);
 
         // Null SchoolId forms its own group, which becomes the platform row; the nullable cast in
-        // LastCallAt lets Max run over DateTimeOffset values.
+        // LastCallAt lets Max run over DateTimeOffset values. A caller without logs has no group
+        // here, so its row is appended after the sorting below.
         var grouped = await _db.AiCompletionLogs
             .AsNoTracking()
             .GroupBy(l => l.SchoolId)
@@ -111,19 +121,22 @@
             })
             .ToListAsync(cancellationToken);
 
-        var schoolIds = grouped
+        // Active means any logged call at all, however old, not just one in the last seven days.
+        var activeSchoolIds = grouped
             .Where(r => r.SchoolId.HasValue)
             .Select(r => r.SchoolId!.Value)
-            .ToList();
+            .ToHashSet();
 
+        // Reads every school, not only those with logs, because the idle ones are listed too; only
+        // the two columns that are needed are fetched.
         var schoolNames = await _db.Schools
             .AsNoTracking()
-            .Where(s => schoolIds.Contains(s.Id))
+            .Select(s => new { s.Id, s.Name })
             .ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
 
         // Sorting happens in memory after the names are attached, busiest over seven days first,
-        // with ties broken by total calls.
-        return grouped
+        // with ties broken by total calls. Only rows with calls take part in it.
+        var summary = grouped
             .Select(r => new AiUsageSchoolSummaryDto
             {
                 SchoolId = r.SchoolId,
@@ -139,5 +152,39 @@
             .OrderByDescending(r => r.CallsLast7Days)
             .ThenByDescending(r => r.TotalCalls)
             .ToList();
+
+        // Idle callers go last, which is where their zero counts would sort them anyway: first the
+        // platform, if it has no group of its own, then the schools by name.
+        if (!grouped.Any(r => r.SchoolId is null))
+        {
+            summary.Add(new AiUsageSchoolSummaryDto
+            {
+                SchoolId = null,
+                SchoolName = PlatformLabel,
+                CallsToday = 0,
+                CallsLast7Days = 0,
+                TotalCalls = 0,
+                FailedCalls = 0,
+                LastCallAt = null,
+            });
+        }
+
+        var idleSchools = schoolNames
+            .Where(s => !activeSchoolIds.Contains(s.Key))
+            .OrderBy(s => s.Value, StringComparer.OrdinalIgnoreCase)
+            .Select(s => new AiUsageSchoolSummaryDto
+            {
+                SchoolId = s.Key,
+                SchoolName = s.Value,
+                CallsToday = 0,
+                CallsLast7Days = 0,
+                TotalCalls = 0,
+                FailedCalls = 0,
+                LastCallAt = null,
+            });
+
+        summary.AddRange(idleSchools);
+
+        return summary;
     }
 }
